The two lights inside the portal do not fade or flicker properly. Their flicker is subtracted at full strength however far they are faded, so a light that should be dark is given an intensity below zero. The background light also repeats the foreground light's pattern ten seconds ahead, so the two look related. Each inside light should have its own flicker, and that flicker should fade with its light and never push it below zero. Per-light waver and flicker strength and the frequency of bursts should be adjustable in the inspector, defaulting to today's values.

Each frame the two inside lights are handled in two steps. First each intensity is set to its base times multiplier times lightMultiplier, which is the fade by player position combined with the global fade. Then a second statement subtracts a slow waver and a fast flicker. That subtraction knows nothing about the fade: it takes the same amount from a light at full strength as from one that is supposed to be off.

Take a base intensity of 1, a waver reading of .5 and no burst, so the amount subtracted is .1. With the player fully outside, dampedTime is 0 and multiplier is 0, so the first step gives 0 and the second gives -.1. The same happens indoors once lightMultiplier reaches 0. The outside light just above has no such trouble, because its intensity is a plain product and lands exactly on 0. Whatever the engine does with a negative intensity, the script should not be asking for one.

The second problem is in the comment that says the time offset of 10 keeps the lights from flickering together. The background expression reads the same three noise objects as the foreground, with Time.time + 10 in place of Time.time. It is therefore the foreground's pattern ten seconds early, with only the flicker depth changed from .1 to .2. If Noise1 moves one sample per unit of its argument, which the two-sample flicker suggests, ten seconds is a tenth of a sample of waver and half a sample of flickerNoise. The waver is nearly identical in both lights and the bursts largely overlap.

The fast part is probably worse. Its offset is 10 times 10, or 100 samples, on a noise that has two samples, 0 and 1. If that noise wraps, 100 is a whole number of cycles, so both lights rise and fall in step whenever a burst covers them both. A larger time offset would only move this around, and it would still leave one light replaying the other.

So I give the background light its own waver and its own burst noise, and keep waver and flickerNoise for the foreground. The two-sample flicker can stay shared because it is only a regular back-and-forth. The background reads it one sample further on, which puts it at 1 where the foreground is at 0 under the same reading of Noise1. The existing protected fields keep their names and types, in case a subclass reaches for them.

For the fade, I take the dip off the base intensity and multiply the result by the fade. Clamping the present result at zero would be smaller, but a nearly dark light would still lose the full amount, so it would stay black for part of its fade and then pop in. Scaling the dip along with the light keeps the flicker at a constant proportion throughout, which is how a real lamp on a dimmer looks.

With the same readings as before, a fade of 0 now gives .9 times 0, which is 0 instead of -.1. At a fade of .5 the present lines give .5 minus .1, or .4, while the new ones give .9 times .5, or .45. At a fade of 1 both give .9. The foreground light at full strength therefore keeps the character it has now, and only partial fades brighten slightly.

One case remains. If a base intensity is smaller than the dip, the subtraction alone can still go negative: a base of .25 with a dip of .3 gives -.05 even at full fade. I floor the difference at 0 before applying the fade. This matters more once the depths can be changed, since someone can easily type a depth larger than a dim light's base.

The depths become public fields with defaults of .2 and .1 for the foreground and .2 and .2 for the background, matching the literals in use now. The burst chance defaults to .25, the same threshold the loop in Start compares against. Initializers matter here because the portal scene builds this component with AddComponent, so nothing would otherwise fill those values in. The chance is used only while the noise is built in Start, so changing it during play has no effect, and its comment should say so. The depths are read every frame and can be tuned live.

Building two burst noises calls for the zeroing loop twice, so I move it into a small method, and the dip calculation into another. The extra draws shift Unity's shared random sequence for anything after Start, which should matter only if something depends on a fixed seed. I should also check that Noise1 fills its samples randomly on construction, because the separate waver relies on that.

A test should pin the fade endpoints: with lightMultiplierTarget held at 0 until the fade completes, both inside intensities are exactly 0, and they are never negative at any player position. A second check sets a depth far above the base and expects 0. A third sets all four depths to 0 and expects each inside light to equal its base times the fade, which shows that no flicker leaks in another way.

@@ -1,6 +1,7 @@
 /*
  * Drives the portal's lighting each frame. The outside and inside lights blend by the player's x
- * position, a global fade is set through lightMultiplierTarget, and the inside lights flicker.
+ * position, a global fade is set through lightMultiplierTarget, and the inside lights flicker, each
+ * to its own noise and in proportion to how far it is faded in.
  * Conway's lantern follows the audio level from ElkhornMinePortalPASounds in brightness, dimming
  * and colour. Start records the base intensities and albedo, and Update recomputes every value
  * from those bases rather than from the previous frame's result.
@@ -15,6 +16,14 @@
     public Vector2 outsideInsideRange;
     public Light insideForegroundLight;
     public Light insideBackgroundLight;
+    // How strongly the slow waver and the fast flicker pull each inside light below its base
+    // intensity when that light is fully faded in.
+    public float foregroundWaverDepth = .2f;
+    public float foregroundFlickerDepth = .1f;
+    public float backgroundWaverDepth = .2f;
+    public float backgroundFlickerDepth = .2f;
+    // The chance that a sample of the flicker noise belongs to a burst. Only read in Start.
+    public float flickerBurstChance = .25f;
     public CharacterLantern conwayLantern;
     public ElkhornMinePortalPASounds sounds;
     public float minRms;
@@ -40,25 +49,43 @@
     protected Noise1 waver;
     protected Noise1 flicker;
     protected Noise1 flickerNoise;
+    // The foreground light uses waver and flickerNoise; both lights share flicker.
+    protected Noise1 backgroundWaver;
+    protected Noise1 backgroundFlickerNoise;
 
     public void Start() {
         waver = new Noise1(32);
         flicker = new Noise1(2);
         flicker.samples[0] = 0;
         flicker.samples[1] = 1;
-        flickerNoise = new Noise1(32);
-        // Each of the 32 samples is zeroed with chance .75, so only about a quarter keep their
-        // values and the flicker comes in bursts.
-        for (int i = 0; i < 32; i++) {
-            if (Random.value > .25f) {
-                flickerNoise.samples[i] = 0;
-            }
-        }
+        flickerNoise = BurstNoise();
+        backgroundWaver = new Noise1(32);
+        backgroundFlickerNoise = BurstNoise();
         outsideAlbedo = outside.renderer.material.GetFloat("_Albedo");
         outsideLightIntensity = outsideLight.intensity;
         insideForegroundLightIntensity = insideForegroundLight.intensity;
         insideBackgroundLightIntensity = insideBackgroundLight.intensity;
         conwayLanternIntensity = conwayLantern.intensity;
+    }
+
+    // Each of the 32 samples keeps its value with chance flickerBurstChance and is zeroed
+    // otherwise. At .25 only about a quarter survive, so the flicker comes in bursts.
+    protected Noise1 BurstNoise() {
+        Noise1 noise = new Noise1(32);
+        for (int i = 0; i < 32; i++) {
+            if (Random.value > flickerBurstChance) {
+                noise.samples[i] = 0;
+            }
+        }
+        return noise;
+    }
+
+    // The intensity an inside light loses this frame, before any fade is applied. flickerPhase
+    // is in samples of the two-sample flicker noise.
+    protected float InsideDip(Noise1 waverNoise, Noise1 burstNoise, float flickerPhase, float waverDepth, float flickerDepth) {
+        float slow = waverNoise.Cosine(Time.time * .01f) * waverDepth;
+        float fast = flicker.Linear(Time.time * 10 + flickerPhase) * burstNoise.Cosine(Time.time * .05f) * flickerDepth;
+        return slow + fast;
     }
 
     public void Update() {
@@ -75,18 +102,15 @@
         outside.renderer.material.SetFloat("_Albedo", outsideAlbedo * (1 - dampedTime) * lightMultiplier);
         outsideLight.intensity = outsideLightIntensity * (1 - dampedTime) * lightMultiplier;
         float multiplier = Lerp.Linear(0, 1, dampedTime, 0, .5f);
-        insideForegroundLight.intensity = insideForegroundLightIntensity * multiplier * lightMultiplier;
-        insideBackgroundLight.intensity = insideBackgroundLightIntensity * multiplier * lightMultiplier;
-        // Intensities were just assigned from their bases, so subtracting the flicker here does
-        // not accumulate across frames.
-        insideForegroundLight.intensity -= 
-            waver.Cosine(Time.time * .01f) * .2f + 
-            flicker.Linear(Time.time * 10) * flickerNoise.Cosine(Time.time * .05f) * .1f;
-        // The background light uses a time offset of 10, so the two lights do not flicker
-        // together.
-        insideBackgroundLight.intensity -= 
-            waver.Cosine((Time.time + 10) * .01f) * .2f + 
-            flicker.Linear((Time.time + 10) * 10) * flickerNoise.Cosine((Time.time + 10) * .05f) * .2f;
+        float insideFade = multiplier * lightMultiplier;
+        // The dip comes off the base before the fade, so it shrinks with the light and a light
+        // that is faded out stays at 0.
+        float foregroundDip = InsideDip(waver, flickerNoise, 0, foregroundWaverDepth, foregroundFlickerDepth);
+        insideForegroundLight.intensity = Mathf.Max(0, insideForegroundLightIntensity - foregroundDip) * insideFade;
+        // The background light has its own noise, and its flicker runs one sample apart from the
+        // foreground's, so the two are out of step even when their bursts overlap.
+        float backgroundDip = InsideDip(backgroundWaver, backgroundFlickerNoise, 1, backgroundWaverDepth, backgroundFlickerDepth);
+        insideBackgroundLight.intensity = Mathf.Max(0, insideBackgroundLightIntensity - backgroundDip) * insideFade;
         // Not clamped. With minRms 0 and maxRms 1, rms .3 gives .3, which dims the lantern by
         // Lerp(1, .5, .3) = .85 and shifts its colour 30% toward lanternColorB.
         normalizedRms = (sounds.rms - minRms) / (maxRms - minRms);
